The example console gives no feedback when something goes quietly wrong. A mistyped command line is ignored without a word. A motion event or an OpenLive request for a camera that was never registered goes through silently. Whoever is watching the console should be told about these cases.

The input loop in Main only recognises lines that start with "event ". Every other line except "quit" is dropped without output, so a typo such as "evnt Camera1" looks exactly like a command that worked. When the line does start with "event ", the rest of the line is passed to SendEventRaised as the camera name without any check against the registered cameras. The operator only sees "MotionDetectedEvent sent: " followed by the result, and that does not show whether the camera exists. In the OpenLive branch, cameras.IndexOf(e.CameraName) returns -1 for an unknown name. The live window then becomes 0x1000 + (-1) + 1 = 0x1000, which is handed to SetParentWindow and sent back to the client as if it were valid. The catch-all printout at the top of OnDVREvent shows the request, but it never shows which window was chosen.

I want to make these cases visible without changing what the server does. The example should still send the event and still answer OpenLive exactly as it does today. Rejecting unknown cameras would change the behaviour a client sees. Logging is enough for an example whose job is to show the traffic. The existing "MotionDetectedEvent sent: " text stays as it is.

In Main, I pull the camera name into a local. If cameras does not contain it, I print a warning, then send as before. Any non-blank line that is neither an event nor "quit" gets a short hint naming the two accepted inputs. Blank lines stay silent, so pressing Enter is not noisy. A bare "event" with no trailing space falls into the hint branch, which is correct. "event " followed by nothing gives an empty camera name, which is not registered, so it gets the warning. In OpenLive, I compute the index once, warn when it is negative, and print the chosen window next to the client handle. The arithmetic is unchanged.

Some examples with the default cameras Camera1 and Camera2. Typing "event Camera3" today prints only the sent result; with the change a warning line comes first. Typing "hello" prints nothing today and prints the hint afterwards. An OpenLive request for Camera2 now also logs window 0x1002.

@@ -38,8 +38,18 @@
             {
                 if (line.StartsWith("event "))
                 {
-                    bool sent = server.SendEventRaised(TCommand.MotionDetectedEvent, dvrAddress, line.Substring(6).Trim(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    string camera = line.Substring(6).Trim();
+                    if (!cameras.Contains(camera))
+                    {
+                        Console.WriteLine("Warning: camera '" + camera + "' is not registered for DVR " + dvrAddress);
+                    }
+
+                    bool sent = server.SendEventRaised(TCommand.MotionDetectedEvent, dvrAddress, camera, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     Console.WriteLine("MotionDetectedEvent sent: " + sent);
+                }
+                else if (line.Trim().Length > 0)
+                {
+                    Console.WriteLine("Unknown input '" + line + "'. Type \"event CAMERA\" or \"quit\".");
                 }
             }
 
@@ -65,7 +75,14 @@
                     break;
                 case TCommand.OpenLive:
                     // The camera's live window (here only a number) goes into the client's window.
-                    IntPtr liveWindow = new IntPtr(0x1000 + cameras.IndexOf(e.CameraName) + 1);
+                    int cameraIndex = cameras.IndexOf(e.CameraName);
+                    if (cameraIndex < 0)
+                    {
+                        Console.WriteLine("Warning: OpenLive for unknown camera '" + e.CameraName + "' on DVR " + e.DVRAddress);
+                    }
+
+                    IntPtr liveWindow = new IntPtr(0x1000 + cameraIndex + 1);
+                    Console.WriteLine("OpenLive: live window 0x{0:X} into client window {1}", liveWindow.ToInt64(), e.ClientHandle);
                     server.SetParentWindow(liveWindow, e.ClientHandle);
                     server.SendResultAsHandle(e.handler, e.message, e.DVRAddress, e.CameraName, e.ClientHandle, liveWindow);
                     break;
